At design time, adding, removing and stepping through the panels of a panel collection is only possible from the smart tag. Right-clicking the collection offers none of these actions, so anyone who works from the context menu has to open the smart tag for every step.

Offer Add Panel, Remove Panel, Next Panel and Previous Panel in the designer's context menu, doing exactly what the smart-tag actions do. Remove should be greyed out when there are no panels, and Next and Previous when there are fewer than two, staying correct however panels come and go. The smart tag must keep working as it does now.

The collection's design-time support already has four panel actions: OnAddPanel, OnRemovePanel, OnNextPanel and OnPrevPanel. They are private methods of the action list, which means the smart tag is their only way in. The header comment says as much, describing a smart-tag action list with add, remove, next and previous actions. The designer itself holds fields for its action list, its host and the selection service, and none for menu commands.

The gap matters most for stepping between panels. A collection that displays one panel at a time makes Next and Previous the most frequent design-time gesture, and opening a smart tag for each step is slow. WinForms has a standard channel for this: a designer's Verbs property feeds the context menu, and usually the command area of the Properties window as well. Overriding it is the smallest way to make the actions reachable from there.

I want the verbs to run the existing actions, not a second version of them. Writing the add or remove logic again in the designer would risk the two entry points drifting apart over change notifications or selection. So each verb simply calls the matching action list method. For that the four methods have to be reachable from the enclosing designer, because C# lets a nested class see its outer class's private members but not the reverse. Making them internal is enough, and public would widen the surface for no benefit.

The smart tag should not notice that change. A designer action method item finds its target by name through reflection, and that search covers public and non-public instance methods alike. The names and the empty parameter lists stay the same, so an item that finds OnNextPanel today still finds it when it is internal.

Next is which action list instance the verbs should use. The fActionList field has the right type, but I would be leaning on whenever it gets filled, and a menu click could well arrive before the smart tag has ever been opened. Building a list from Component and the designer at the moment of the click avoids that ordering question. The header notes that the list reads its services from the component's site when built, and a component being right-clicked on the design surface is sited. The object is small and clicks are rare, so I see no reason to keep it around.

The verbs themselves are built once, on the first read of Verbs, and the same collection is returned afterwards. That matters because I want to toggle Enabled on particular verbs, and the menu has to be holding those same objects. Add Panel never needs toggling, so only the other three get fields of their own.

For the enabled state I count the nxPanel instances among Control.Controls. Remove needs at least one panel, and Next and Previous need at least two, since with a single panel there is nowhere to step to. Counting by type means a stray child of another kind does not enable anything by accident. This assumes the panels are direct children of the collection control, which is probably so given that a parent-control designer hosts them, but it still has to be checked against the collection class.

Computing the state only inside the Verbs getter would not be enough. The menu service can hold on to the verbs it has read until the selection changes, so adding a panel from the smart tag could leave Remove Panel grey. Refreshing after each verb click would miss that same route, along with deletions made on the surface. Listening to ControlAdded and ControlRemoved on the control covers every route at once. Both events are raised after the child collection has changed, so the count is already right when the handler runs.

Take an empty collection. Today a right-click gives none of the four commands. With the verbs in place, the count is 0, so Add Panel is available while Remove Panel, Next Panel and Previous Panel are grey. Choosing Add Panel runs OnAddPanel; once a panel joins the control the count is 1, and Remove Panel lights up while the two stepping verbs stay grey.

With two panels the count is 2 and all four verbs are available. Removing one, whether by verb, smart tag or the Delete key, brings the count back to 1, and the stepping verbs go grey again without anyone having to reselect the control. Neither sequence relies on which entry point was used.

Subscribing to the control's events brings a clean-up duty. The designer overrides Dispose and detaches both handlers before calling the base, because the base is where the designer lets go of its component. It does this only if the verbs were ever built, and it clears fVerbs so that a second Dispose does not touch a control that is no longer there. The header comment claims that every overridden member works through a delegate cast, which would no longer hold for Verbs or Dispose, so it has to name them as exceptions.

A test can host the collection on a DesignSurface and read Verbs from its designer. It should pin down the four texts and their order, the enabled flags at zero, one and two panels, and that the flags follow children added and removed directly on the control after the first read. A plain Button as a child should leave Remove Panel disabled. Invoking each verb should have the same effect as the matching smart-tag item, and the smart-tag items should still find their methods. Disposing the designer twice after reading Verbs should not throw.

@@ -2,7 +2,9 @@
  * Design-time support for a panel collection. A parent-control designer hosts the panels, and a
  * smart-tag action list exposes the collection's panels and the selected panel, with add, remove,
  * next and previous actions. A reference converter is limited to nxPanel components, and a
- * collection editor handles the panels as a list. Every overridden member, property accessor and
+ * collection editor handles the panels as a list. The four panel actions are also offered as
+ * context menu verbs, enabled according to the number of panels. Apart from Verbs and Dispose on
+ * the designer, every overridden member, property accessor and
  * action method casts the object returned by Module.Invoke.Invoke to its private delegate type and
  * calls it with the current instance, rethrowing failures unchanged. The action list reads its
  * designer host and change service from the component's site when built, so the component has to
@@ -167,7 +169,7 @@
             /// The delegate receives this list as its only argument, so any state it needs has to
             /// be reached from the list instance.
             /// </summary>
-            private void OnAddPanel()
+            internal void OnAddPanel()
             {
                 try
                 {
@@ -183,7 +185,7 @@
             /// OnNextPanel and OnPrevPanel have the same shape, each passing only this list to its
             /// own delegate.
             /// </summary>
-            private void OnNextPanel()
+            internal void OnNextPanel()
             {
                 try
                 {
@@ -195,7 +197,7 @@
                 }
             }
 
-            private void OnPrevPanel()
+            internal void OnPrevPanel()
             {
                 try
                 {
@@ -211,7 +213,7 @@
             /// Like the other action methods, the only argument it passes to its delegate is this
             /// list.
             /// </summary>
-            private void OnRemovePanel()
+            internal void OnRemovePanel()
             {
                 try
                 {
@@ -462,6 +464,78 @@
             }
         }
         #endregion
+
+        #region Verbs
+        /// <summary>
+        /// Gets the context menu verbs, which run the same actions as the smart tag
+        /// </summary>
+        public override DesignerVerbCollection Verbs
+        {
+            get 
+            {
+                if (fVerbs == null)
+                {
+                    DesignerVerb addVerb = new DesignerVerb("Add Panel", delegate { CreateVerbActions().OnAddPanel(); });
+                    fRemoveVerb = new DesignerVerb("Remove Panel", delegate { CreateVerbActions().OnRemovePanel(); });
+                    fNextVerb = new DesignerVerb("Next Panel", delegate { CreateVerbActions().OnNextPanel(); });
+                    fPrevVerb = new DesignerVerb("Previous Panel", delegate { CreateVerbActions().OnPrevPanel(); });
+                    fVerbs = new DesignerVerbCollection(new DesignerVerb[] { addVerb, fRemoveVerb, fNextVerb, fPrevVerb });
+                    Control.ControlAdded += new ControlEventHandler(OnPanelsChanged);
+                    Control.ControlRemoved += new ControlEventHandler(OnPanelsChanged);
+                    UpdateVerbs();
+                }
+                return fVerbs;
+            }
+        }
+
+        private nxPanelCollectionActionList CreateVerbActions()
+        {
+            // Built on each click, when the component is certain to be sited.
+            return new nxPanelCollectionActionList(Component, this);
+        }
+
+        private void OnPanelsChanged(object sender, ControlEventArgs e)
+        {
+            UpdateVerbs();
+        }
+
+        /// <summary>
+        /// Removing needs a panel, and moving needs a second one to move to.
+        /// </summary>
+        private void UpdateVerbs()
+        {
+            int count = 0;
+            foreach (Control child in Control.Controls)
+            {
+                if (child is nxPanel)
+                    count++;
+            }
+            fRemoveVerb.Enabled = count > 0;
+            fNextVerb.Enabled = count > 1;
+            fPrevVerb.Enabled = count > 1;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base class releases the component, so the handlers are detached first.
+            if (disposing && fVerbs != null)
+            {
+                Control.ControlAdded -= new ControlEventHandler(OnPanelsChanged);
+                Control.ControlRemoved -= new ControlEventHandler(OnPanelsChanged);
+                fVerbs = null;
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
+
+        /// <summary>
+        /// Stays null until Verbs is first read; the three verbs below are the ones UpdateVerbs
+        /// enables and disables.
+        /// </summary>
+        private DesignerVerbCollection fVerbs;
+        private DesignerVerb fRemoveVerb;
+        private DesignerVerb fNextVerb;
+        private DesignerVerb fPrevVerb;
 
         /// <summary>
         /// Can hold only the nested nxPanelCollectionActionList type.
